The medal section of the unit detail view can show medals of two units at once. If a second unit is loaded while the first load is still waiting, the first one carries on afterwards and adds its remaining panels beneath the new unit's. An open medal description also stays up across a load, and quick taps stack several descriptions. The section should only ever show the last unit it was given: a replaced or undeployed load stops quietly, a new load closes any open description, and at most one description is open, the latest one chosen.

The medal section fills its root in steps. `LoadUnitAsync` calls `ClearList`, adds a title and the burst medal panel, and goes on to the skill medal title and the skill medal panels. Clearing first is meant to keep repeated loads from stacking, and the comment beside the call says so. That holds only when one load finishes before the next begins.

The cause is the waiting in between. The burst panel is awaited in both `Load` and `Bind`, and so is every skill medal panel. At each of those points control can go back to the caller, and a second `LoadUnitAsync` can start. `ClearList` destroys whatever is under the root at that moment, but it does nothing to the method that was in the middle of adding things. When that method resumes, it has no way to learn that its panels are gone.

Take unit A, whose burst panel is still inside `Load` when unit B is loaded. Under the present lines, B's `ClearList` destroys A's title and burst panel, and B adds its own two. Then A resumes, binds a destroyed panel, adds a second skill medal title and follows it with A's skill medal panels. The root ends up holding B's burst medal next to skill medals of both units, in an order that depends on which wait ends first.

This is a plausible sequence in practice. I know of a party screen panel for limit break skills that awaits `LoadUnitAsync` on this component directly, so loads do not come only from the dialog's own entry point. Whether that screen can overlap two calls still has to be checked, but the component should not depend on its callers being careful about it.

The info dialog has a related weakness. It is deployed with this component's transform as its parent, while `ClearList` walks the children of `unitDetailSkillMedalPanelsRoot`. Nothing in the load touches the dialog, so a description of A's burst medal can stay on screen over B's panels. The callbacks also start a new deployment on every selection and keep no reference to the last one, so two quick taps give two dialogs on top of each other.

I see both as one problem: work begun for an earlier request finishes after a later one has replaced it. So I use the same remedy twice. `ClearList` raises `loadRequest`, and `LoadUnitAsync` keeps the number it got from its own clear. After each wait it compares the two and returns if they differ. The dialog has its own counter, `infoRequest`, because opening a description must not cancel a load that is still adding panels.

In the example, the first load ever made takes number 1 and B's takes 2. When A comes back from `Load` it holds 1 and finds 2, so it returns before binding anything or creating the skill medal title. B continues with 2 equal to 2 and finishes normally. The root then holds B's two titles, its burst panel and its skill medal panels, and nothing of A's.

The check has to follow both `Load` and `Bind`. After `Load`, the next step would bind a panel that may already be destroyed. After `Bind`, the next step registers the panel in `panelList` and then creates the skill medal title or moves to the next group, which is exactly where foreign panels get in. I leave the creation of the titles and panels alone, since it has no wait of its own and follows directly after the clear or a check.

I considered making the second load wait for the first. That would also prevent mixing, but the user would sit through a full build of a unit that is no longer wanted. A flag that rejects a second load is worse, because the section would keep showing the old unit. Letting the newest request win fits what the method is for, and a counter also leaves nothing stuck if a `Load` throws halfway.

For the dialog, both callbacks carry nearly the same deployment code, differing in the layout option and the medal. I move that into `OpenInfoDialog`, which takes the layout and a small action that adds the description. The burst dialog keeps its default layout and the skill dialogs keep `Fill = true`; that difference may or may not be deliberate, and it is not what is being fixed here. The existing remark that a display check may be added later moves along with the code, and it now applies to one place instead of two.

Now two quick taps on the burst panel after a first load. Under the present lines both deployments complete and both dialogs are bound and shown. Under the new lines `infoRequest` is 1 after the load, the first tap makes it 2 and the second makes it 3. The first dialog arrives holding 2, sees 3 and is undeployed without being bound. The second holds 3 and opens. If the first is already open when the second tap comes, `CloseInfoPanel` undeploys it before the new one is deployed.

The close button still undeploys its own dialog with `Undeploy(true)`, as it does today. It only clears `openInfoPanel` when that reference is the same dialog, so a late click on a dialog that is already leaving cannot make the component forget a newer one. On undeploy I do not send a second `Undeploy` to an open dialog. It is a child of this transform and probably goes away with the component, so I just drop the reference and raise the counter, which also discards a dialog that is still arriving. That one may have been destroyed along with its parent, hence the null check in `UndeployInfoPanel`.

Callers will notice a few things. A replaced `LoadUnitAsync` now completes normally without having added the rest of its panels, so an awaiting caller must not read completion as proof that its unit is on screen; I put that in the method's summary. Reloading the same unit also closes an open description, which is right because its level may have changed. One thing remains to be checked: how an item panel's own `Load` behaves when the panel is destroyed during it. That risk exists today, and the new checks only act once `Load` has returned.

A test should hold the first load in the burst panel's `Load`, run a second to the end, release the first, and assert that the root holds only the second unit's panels. The same should be done with the wait placed in `Bind` and in a skill medal panel, and with an undeploy in place of the second load. For the dialog, I would pin down that two overlapping selections leave only the later description, that a load closes an open one, and that an uninterrupted load gives the same panels in the same order as today.

@@ -4,8 +4,10 @@
  * non-empty skill medal category (Battle, Normal, Field). The categories are ordered by how many
  * medals each holds. Each skill medal panel gets that count, whether its category matches the
  * unit's good medal type, and a bonus summed from accessory abilities. Selecting any panel's
- * callback deploys an info dialog with that medal's description. ClearList destroys the previous
- * panels before each load and again on undeploy.
+ * callback opens an info dialog with that medal's description, at most one at a time. ClearList
+ * destroys the previous panels before each load and again on undeploy. Loading a unit and opening
+ * a dialog both have to wait, so each holds a request number and gives up once a newer request has
+ * replaced it. The section therefore only ever shows the last unit it was given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +49,16 @@
         private List<GameObject> panelList = new List<GameObject>();
 
         /// <summary>
+        /// Number of the current load. ClearList raises it, so a load that finds another number
+        /// after an await is out of date and must not add anything more.
+        /// </summary>
+        private int loadRequest = 0;
+        /// <summary>Number of the current info dialog request, used in the same way</summary>
+        private int infoRequest = 0;
+        /// <summary>Info dialog that is open now, or null when there is none</summary>
+        private UnitDetailSkillMedalInfoDialogPanel openInfoPanel;
+
+        /// <summary>
         /// ユニット詳細ダイアログの表示データを読み込む
         /// </summary>
         /// <param name="args">ユニット詳細ダイアログの表示引数</param>
@@ -65,13 +77,22 @@
                     break;
             }
         }
-        /// <summary>ユニット詳細の表示データを読み込む</summary>
+        /// <summary>
+        /// ユニット詳細の表示データを読み込む
+        /// A load that is replaced by a newer one, or by an undeploy, completes without adding the
+        /// rest of its panels.
+        /// </summary>
         /// <param name="unitEntity">UnitEntity</param>
         /// <returns>Task</returns>
         public async System.Threading.Tasks.Task LoadUnitAsync(UnitEntity unitEntity)
         {
-            // Clearing first keeps repeated loads from stacking new panels under the old ones.
+            // A dialog left open would go on describing a medal of the previous unit.
+            CloseInfoPanel();
+
+            // Clearing first keeps repeated loads from stacking new panels under the old ones. It
+            // also puts any load that is still waiting out of date.
             ClearList();
+            var request = loadRequest;
 
             var burstbackTitle = Instantiate(unitDetailSkillMedalBackTitlePanelPrefab, unitDetailSkillMedalPanelsRoot);
             burstbackTitle.SetTitleText("バーストメダル");
@@ -87,26 +108,25 @@
             // 1 and a bonus of 0.
             await burstPanel.Load(burstMedal, false, 1, 0);
 
-            //詳細説明のコールバックにも表示判定を追加するかもしれないので変数として定義しておく
-            System.Action burstCall = async () =>
-            {
-                // The dialog is parented to this component's transform with a default layout,
-                // while skill medal dialogs below use Fill = true.
-                var infoPanel = await this.unitDetailSkillMedalInfoDialogPanelPrefab.Deploy(unitDetailSkillMedalInfoDialogPanelPrefab, this, new LayoutOption(), transform as RectTransform);
-                infoPanel.Bind();
-                infoPanel.OnClickClose = () =>
-                {
-                    // Closing undeploys the dialog, so each selection deploys a fresh one.
-                    infoPanel.Undeploy(true);
-                };
-                infoPanel.AddSkillMedalDescriptionText(burstMedal);
-            };
-            // The lambda handed to Bind only forwards to burstCall, so any display check can be
-            // added to burstCall without touching the binding.
+            // By now a newer load or an undeploy may have destroyed this panel.
+            if (request != loadRequest)
+            {
+                return;
+            }
+
+            // The burst medal dialog takes a default layout, while skill medal dialogs below use
+            // Fill = true.
             await burstPanel.Bind(() =>
             {
-                burstCall();
+                OpenInfoDialog(new LayoutOption(), infoPanel => infoPanel.AddSkillMedalDescriptionText(burstMedal));
             });
+
+            // Checked again after the binding, because the steps from here on create new panels.
+            if (request != loadRequest)
+            {
+                return;
+            }
+
             panelList.Add(burstPanel.gameObject);
 
             var skillbackTitle = Instantiate(unitDetailSkillMedalBackTitlePanelPrefab, unitDetailSkillMedalPanelsRoot);
@@ -162,25 +182,86 @@
                     await itemPanel.Load(medalEntity, isGoodMedal, medal.Count, addMedalValue);
 
 
-                    //詳細説明のコールバックにも表示判定を追加するかもしれないので変数として定義しておく
-                    System.Action medalCall = async () =>
+                    // Same checks as for the burst medal panel, before and after the binding.
+                    if (request != loadRequest)
                     {
-                        // medalEntity is declared inside the loop body, so each closure keeps its
-                        // own group's medal rather than the last one.
-                        var infoPanel = await this.unitDetailSkillMedalInfoDialogPanelPrefab.Deploy(unitDetailSkillMedalInfoDialogPanelPrefab, this, new LayoutOption() { Fill = true }, transform as RectTransform);
-                        infoPanel.Bind();
-                        infoPanel.OnClickClose = () =>
-                        {
-                            infoPanel.Undeploy(true);
-                        };
-                        infoPanel.AddSkillMedalDescriptionText(medalEntity);
-                    };
+                        return;
+                    }
+
+                    // medalEntity is declared inside the loop body, so each closure keeps its own
+                    // group's medal rather than the last one.
                     await itemPanel.Bind(() =>
                     {
-                        medalCall();
+                        OpenInfoDialog(new LayoutOption() { Fill = true }, infoPanel => infoPanel.AddSkillMedalDescriptionText(medalEntity));
                     });
+
+                    if (request != loadRequest)
+                    {
+                        return;
+                    }
+
                     panelList.Add(itemPanel.gameObject);
                 }
+            }
+        }
+
+        /// <summary>
+        /// メダルの詳細説明ダイアログを開く
+        /// Any dialog that is open or still being deployed gives way to this one.
+        /// </summary>
+        /// <param name="layoutOption">レイアウトオプション</param>
+        /// <param name="addDescription">Adds the medal's description to the deployed dialog</param>
+        private async void OpenInfoDialog(LayoutOption layoutOption, System.Action<UnitDetailSkillMedalInfoDialogPanel> addDescription)
+        {
+            //詳細説明の表示判定を追加する場合はここに追加する
+            CloseInfoPanel();
+            var request = infoRequest;
+
+            var infoPanel = await this.unitDetailSkillMedalInfoDialogPanelPrefab.Deploy(unitDetailSkillMedalInfoDialogPanelPrefab, this, layoutOption, transform as RectTransform);
+
+            // Another selection, a new load or an undeploy came in while this dialog was deployed.
+            if (request != infoRequest)
+            {
+                UndeployInfoPanel(infoPanel);
+                return;
+            }
+
+            openInfoPanel = infoPanel;
+            infoPanel.Bind();
+            infoPanel.OnClickClose = () =>
+            {
+                // A late click on an old dialog must not make a newer one be forgotten.
+                if (openInfoPanel == infoPanel)
+                {
+                    openInfoPanel = null;
+                }
+                // Closing undeploys the dialog, so each selection deploys a fresh one.
+                infoPanel.Undeploy(true);
+            };
+            addDescription(infoPanel);
+        }
+
+        /// <summary>
+        /// Closes the open info dialog, if any, and puts one that is still being deployed out of
+        /// date.
+        /// </summary>
+        private void CloseInfoPanel()
+        {
+            infoRequest++;
+            var infoPanel = openInfoPanel;
+            openInfoPanel = null;
+            UndeployInfoPanel(infoPanel);
+        }
+
+        /// <summary>
+        /// The dialog is null when none was open, and compares equal to null when it was destroyed
+        /// together with its parent.
+        /// </summary>
+        private void UndeployInfoPanel(UnitDetailSkillMedalInfoDialogPanel infoPanel)
+        {
+            if (infoPanel != null)
+            {
+                infoPanel.Undeploy(true);
             }
         }
 
@@ -228,6 +309,8 @@
 
         private void ClearList()
         {
+            // A load that is still waiting belongs to the panels destroyed here.
+            loadRequest++;
             panelList.Clear();
             // Unity defers Destroy until the end of the frame, so enumerating the children while
             // destroying them does not skip any.
@@ -240,6 +323,10 @@
         /// <summary>配置解除時の処理</summary>
         public override void OnUndeploy() 
         {
+            // A dialog still being deployed is dropped when it arrives. An open one is a child of
+            // this transform and is left to go with it, so it is only forgotten here.
+            infoRequest++;
+            openInfoPanel = null;
             ClearList();
         }
     }
